When a new amortization period is opened, every line of the project's previous bill is carried over, including materials whose net value is already zero. Callers need a way to ask for those lines to be left out, so finished materials stop cluttering each new bill. Without that request, results stay as they are.

The query in Get picks lines by project and by the latest period before the requested one, and nothing else. It reads ThisNetValue but never tests it, so a material that is completely written off comes back every time a period is opened. Each new bill then inherits it from the last one, and the user has to delete it by hand.

The criteria object already carries Year and Month as plain properties, so a boolean there, SkipAmortized, fits how the request is made today. It starts as false. The form builds a fresh criteria, sets Year and Month and calls Get, so it keeps receiving every line until it opts in. I prefer a condition in the SQL to a test while reading, because the unwanted rows then never leave the database. The appended text is a fixed string, so no new parameter is needed.

Suppose the latest earlier period holds two lines, one with ThisNetValue 0 and one with 300. At present both come back. With the option set, only the 300 line does; with it unset, the statement is the same text as now and both still come back. The comparison is exact, so a remainder of 0.01 is kept, and so is a negative net value, which probably signals a mistake someone should see. A null net value fails the comparison and is left out together with the zeros.

The condition belongs to the outer query and not to the subselect that finds the latest period. If every line of that period is at zero, the result is therefore empty; it does not fall back to an older bill and revive stale figures. A test should pin that case, along with the mixed one under both settings. The header comment says each line is carried and that criteria holds only three values, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Line list of a turnover-material amortization bill, saved along with that bill. Its static Get
  * builds the lines that open a new period for one project: it finds that project's most recent
- * bill dated before the requested year and month and turns each of its lines into a new line. The
- * criteria argument is another instance, used only to carry PrjId, Year and Month.
+ * bill dated before the requested year and month and turns each of its lines into a new line,
+ * leaving out those with no net value left if SkipAmortized is set. The criteria argument is
+ * another instance, used only to carry PrjId, Year, Month and SkipAmortized.
  */
 using System;
 using System.Data;
@@ -51,6 +52,18 @@
             set { _Month = value; }
         }
 
+        // Read by Get from its criteria only; off by default, so every line is carried.
+        private bool _SkipAmortized = false;
+
+        /// <summary>
+        /// 结转时是否略去净值为零（已摊销完）的明细，默认不略去
+        /// </summary>
+        public bool SkipAmortized
+        {
+            get { return _SkipAmortized; }
+            set { _SkipAmortized = value; }
+        }
+
         /// <summary>
         /// 本期摊销明细：由项目在本期之前最近一期的摊销单结转，上期原值、净值为该期的本期原值、净值，
         /// 累计摊销额为原值减净值，本期原值、摊销率沿用
@@ -68,6 +81,8 @@
             DbCommand cmd = db.GetSqlStringCommand("select s.MatId, s.MatName, s.MatCode, s.MatUnit, s.Reate, s.Amount, s.ThisOriValue, s.ThisNetValue "
                 + "from Mat_ZZMatAmortize_Sub s inner join Mat_ZZMatAmortize m on m.Id=s.MId "
                 + "where m.PrjId=@PrjId and m.BizYear*100+m.BizMonth=(select max(BizYear*100+BizMonth) from Mat_ZZMatAmortize where PrjId=@PrjId and BizYear*100+BizMonth<@Period) "
+                // Filters the lines only: the period looked back to stays the same either way.
+                + (criteria.SkipAmortized ? "and s.ThisNetValue<>0 " : "")
                 + "order by s.MatCode");
             db.AddInParameter(cmd, "@PrjId", DbType.String, criteria.PrjId);
             // The period key is Year*100+Month, so month 12 of one year (Y*100+12) sorts below
